The care plan reports care-management time only for the calendar month of the as-of date. A visit early in a month therefore shows little or nothing, even when plenty of time was logged just before.

Let a caller ask for the log to reach back over several calendar months, from one up to twelve, counting the as-of month. Any other number should be rejected. When more than one month is asked for, also show the minutes of each month, including months with none. The existing minute total must keep meaning the as-of month, and callers that ask for nothing must get today's output.

The care-management part of the plan is tied to one calendar month. `monthStart` is the first of the as-of month, and the filter keeps logs from that moment up to midnight after the as-of day. Everything that follows, the minute total and the log table alike, is built from that one list. When the list is empty, the method returns and writes nothing about care-management time.

That is a sensible default, because care-management time is naturally counted by the month. It reads badly near the start of a month, though. A visit on the 2nd sees two days of logs, and if nobody logged anything on those days, the section is silent about a patient who may have had regular contact the month before. The code has no setting that would widen the window, so a caller who wants the recent history cannot get it from here.

What I want is a period counted in whole calendar months, ending with the as-of month. Counting in days would be the other obvious choice, but it would cut the first month in the middle, and a figure for part of a month cannot be set beside a figure for a full one. Whole months also fit the existing lower bound: the start is simply `monthStart` moved back by `AddMonths(1 - logMonths)`. With one month that moves it by zero, so the default window is exactly the present one.

For the setting itself I choose a property, `LogMonths`, starting at 1. A constructor argument would work too, but the visit content source already creates this class with no arguments and loads it under the prefix "Visit", so the parameterless constructor has to keep its meaning anyway. A property leaves that caller untouched and lets another one opt in with a single assignment before loading.

The accepted range is 1 to 12. Zero or a negative number has no sensible reading, since the as-of month always belongs to the period, and it would push the start past the month it is meant to contain. The upper bound keeps the table of months to a year, which is about as much as a printed section can usefully carry. A value outside the range throws `ArgumentOutOfRangeException` at the assignment, because quietly clamping it would produce a document covering a different period from the one requested.

The minute total needs the most care. Today it sums the whole list, and that list is the as-of month. If I only moved the start of the window, `CareManagementMinutes` would turn into a total over several months while keeping its name, and a template that prints it as the month's time would be wrong without any sign of it. So I sum only the logs from `monthStart` onward. The upper bound has already been applied to the list, so those are the very logs the present filter selects.

The same thinking settles when that element is absent. At present it is left out if the month has no logs. With a longer period the list can be non-empty while the as-of month is empty, so the early return no longer covers that case. I write the total only when the month has at least one log. The element then depends on the as-of month alone, and never on how many months were asked for.

The other months still need a figure, otherwise a reader has to add up the log rows by hand. For a period longer than one month I write a further element, `CareManagementMonthlyMinutes`, holding a table with the columns Month and Minutes, oldest month first. It sits between the total and the log. I keep a row for a month without logs and show 0 there, because a missing row looks like an oversight, while a zero says that nothing was logged. The last row covers only the days up to the as-of day, as the total does.

Take a visit on 15 March 2024 at 10:00 with logs of 25 minutes on 20 January, 20 minutes on 5 March and 10 minutes on 15 March at 16:00. The present lines select from 1 March up to, but not including, 16 March, so they give a total of 30 and two log rows. The new lines give the same when `LogMonths` is left alone. With 3, the start becomes 1 January, the total is still 30, the months read 01/2024 with 25, 02/2024 with 0 and 03/2024 with 30, and the log has three rows.

Now take a visit on 2 March 2024 whose only log is 40 minutes on 20 February. The present lines find no logs and return. With `LogMonths` at 2, the start is 1 February and the log is found. No `CareManagementMinutes` is written, because March has none, but the months show 02/2024 with 40 and 03/2024 with 0, and the log has its one row. A period that crosses the new year needs nothing special, as `AddMonths` takes 1 January 2024 back to 1 December 2023.

Two tables with the same outline call for a shared opening. The existing one starts the prefixed element, then Table, then writes a Header per column with a width of 33. I move that into `StartCareManagementTable`, which takes the field, the width and the column names, and use a width of 50 for the two-column table. The log table passes the same names in the same order with the same 33, so its markup stays as it is. Each user of the helper closes the two elements itself, next to the rows it writes.

Adding the sum in two places would invite the two figures to drift apart, so `SumMinutes` does it for both and formats with the invariant culture, as the present line does. An empty sequence sums to zero, which is what the rows for quiet months rely on.

The new member of `FieldNames` goes at the end, so the numeric values of the three existing ones do not move. It is still worth checking whether anything lists that enum, for example to offer fields to a template author, since the new name would then appear there. A consumer of the XML meets the new element only when someone has asked for more than one month. The comments that speak of a single month also have to mention the longer period.

A test should first pin the default: the output for a given set of logs is the same with `LogMonths` untouched and with it set to 1, and it has no `CareManagementMonthlyMinutes`. Then come the two visits above, a period across the new year, a log at midnight on the first day of the period, which counts, and one just before it, which does not. With no logs in the whole period, none of the three elements is written. Finally, 0 and 13 throw, while 1 and 12 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Writes a patient's care plan as XML elements. LoadData turns the uid into a patient and an as-of
- * date, and FormatElements then queries that patient's programs and the month's care-management
- * logs and writes them. The first Load writes into the caller's writer under a prefix. The second
+ * date, and FormatElements then queries that patient's programs and the care-management logs of
+ * the period and writes them. The period is the as-of month, and LogMonths can start it some
+ * months earlier. The first Load writes into the caller's writer under a prefix. The second
  * starts its own output with a PatientCarePlan root, which Save returns as text. Both Loads keep
  * an object context that is already set and take the passed one only when none is set.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The care-plan section of a patient, as of a visit (uid of a Visit) or of today (uid of a
-    /// Patient): the patient's programs and the care-management time logged in that month.
+    /// Patient): the patient's programs and the care-management time logged in that month, or in
+    /// that month and the ones before it when LogMonths is more than one.
     /// </summary>
     public class PatientCarePlanContentSource : ContentSourceBase
     {
@@ -26,11 +28,39 @@
         {
             CarePlanPrograms,
             CareManagementMinutes,
-            CareManagementLog
+            CareManagementLog,
+            CareManagementMonthlyMinutes
         }
 
         private Guid patientUid;
         private DateTime asOfDate;
+
+        /// <summary>The most months that LogMonths accepts: a year, the as-of month included.</summary>
+        public const int MaxLogMonths = 12;
+
+        // How a month is printed in the table of minutes by month.
+        private const string monthFormat = "MM/yyyy";
+
+        private int logMonths = 1;
+
+        /// <summary>
+        /// The number of calendar months the care-management log covers, counted back from the as-of
+        /// month and including it. One, the default, covers the as-of month alone. With more, the
+        /// minutes of each month are written as well. Set it before Load.
+        /// </summary>
+        public int LogMonths
+        {
+            get { return logMonths; }
+            set
+            {
+                if (value < 1 || value > MaxLogMonths)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LogMonths must be from 1 to " + MaxLogMonths.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+                logMonths = value;
+            }
+        }
 
         public PatientCarePlanContentSource()
             : base()
@@ -154,30 +184,35 @@
                 writer.WriteEndElement();
             }
 
-            // The time logged in the calendar month of the as-of date, up to that date.
+            // The time logged in the period, up to the as-of date. The period has LogMonths calendar
+            // months, and the month of the as-of date is its last.
             DateTime monthStart = new DateTime(asOfDate.Year, asOfDate.Month, 1);
-            // The window runs from the first of the as-of month to the end of the as-of day. For a
-            // visit on the 15th at 10:00, it takes logs from the 1st up to midnight after the
-            // 15th, so the visit's time of day cuts nothing off.
+            DateTime logStart = monthStart.AddMonths(1 - logMonths);
+            // The window runs from the first of the period to the end of the as-of day. For a visit
+            // on the 15th at 10:00 and a period of one month, it takes logs from the 1st up to
+            // midnight after the 15th, so the visit's time of day cuts nothing off.
             List<PatientCareManagementLog> logs = new PatientCareManagementLogFactory(objectContext).Find("PatientUid = {0}", patientUid)
-                .Where(l => l.LogDate >= monthStart && l.LogDate < asOfDate.Date.AddDays(1))
+                .Where(l => l.LogDate >= logStart && l.LogDate < asOfDate.Date.AddDays(1))
                 .OrderBy(l => l.LogDate)
                 .ToList();
-            // With no logs in the window, neither the minute total nor the log table is written.
+            // With no logs in the window, neither the minutes nor the log table is written.
             if (logs.Count == 0)
             {
                 return;
             }
-            FormatElement(FieldNames.CareManagementMinutes.ToString(), logs.Sum(l => l.LogMinutes).ToString(CultureInfo.InvariantCulture));
-
-            writer.WriteStartElement(Prefix + FieldNames.CareManagementLog.ToString());
-            writer.WriteStartElement("Table");
-            foreach (string header in new[] { "Date", "Minutes", "Provider" })
-            {
-                // Each of the three columns gets a Header element carrying the header text and a
-                // Width of 33.
-                FormatElementNoPrefix("Header", "", new List<string> { _fieldName, header, "Width", "33" });
-            }
+            // The total is that of the as-of month however long the period is, and it is left out
+            // when that month has no logs.
+            List<PatientCareManagementLog> monthLogs = logs.Where(l => l.LogDate >= monthStart).ToList();
+            if (monthLogs.Count > 0)
+            {
+                FormatElement(FieldNames.CareManagementMinutes.ToString(), SumMinutes(monthLogs));
+            }
+            if (logMonths > 1)
+            {
+                FormatMonthlyMinutes(logs, logStart);
+            }
+
+            StartCareManagementTable(FieldNames.CareManagementLog, "33", "Date", "Minutes", "Provider");
             PersonFactory persons = new PersonFactory(objectContext);
             foreach (PatientCareManagementLog log in logs)
             {
@@ -190,9 +225,46 @@
                 FormatElementNoPrefix("Column", provider == null || !IsNotEmptyString(provider.FullName) ? " " : provider.FullName);
                 writer.WriteEndElement();
             }
-            // These close Table first and then the CareManagementLog element opened above it.
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            // These close Table first and then the CareManagementLog element around it.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>Writes a table with one row for each month of the period, oldest first, and the minutes logged in it.</summary>
+        private void FormatMonthlyMinutes(List<PatientCareManagementLog> logs, DateTime logStart)
+        {
+            StartCareManagementTable(FieldNames.CareManagementMonthlyMinutes, "50", "Month", "Minutes");
+            for (int i = 0; i < logMonths; i++)
+            {
+                DateTime start = logStart.AddMonths(i);
+                DateTime end = logStart.AddMonths(i + 1);
+                writer.WriteStartElement("Row");
+                FormatElementNoPrefix("Column", start.ToString(monthFormat, CultureInfo.InvariantCulture));
+                // A month without logs keeps its row and shows 0.
+                FormatElementNoPrefix("Column", SumMinutes(logs.Where(l => l.LogDate >= start && l.LogDate < end)));
+                writer.WriteEndElement();
+            }
+            // These close Table first and then the CareManagementMonthlyMinutes element around it.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>Opens the field's element and a Table in it, and writes the headers. The caller closes both.</summary>
+        private void StartCareManagementTable(FieldNames field, string width, params string[] headers)
+        {
+            writer.WriteStartElement(Prefix + field.ToString());
+            writer.WriteStartElement("Table");
+            foreach (string header in headers)
+            {
+                // Each column gets a Header element carrying the header text and the width.
+                FormatElementNoPrefix("Header", "", new List<string> { _fieldName, header, "Width", width });
+            }
+        }
+
+        /// <summary>The minutes of the logs added up, as text.</summary>
+        private static string SumMinutes(IEnumerable<PatientCareManagementLog> logs)
+        {
+            return logs.Sum(l => l.LogMinutes).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
